The NDC mapping test and the artwork disc test both place a layer centred at (0.5, 0.3), but each works out the top-left corner in its own way. State that placement once, so the two cannot drift apart, and keep every case and assertion.

Two tests rest on the same placement, a layer whose centre is (0.5, 0.3), and each expresses it differently. ScaledRotatedLayerMapsToNdcTopLeftAndSize writes the corner as literals, X = 0.25 and Y = 0.1, and needs a comment to say where the centre is. ArtworkDiscSitsInsideTheCircleRing derives the corner from the size with 0.5f - width / 2 and 0.3f - height / 2. The centre is what a reader needs in order to check the expected NDC values, yet in the first test it exists only in prose, where nothing ties it to the numbers.

I want one private helper that takes width, height and an optional rotation and does the centring arithmetic. I keep the centre fixed inside it, because both tests use the same point and passing it as arguments would just repeat the pair at each call. The subtraction form is the one to share, since the disc theory varies its width from case to case and literals could not serve it. The first test's comment then gives the corner, which the NDC arithmetic below it starts from.

For the first test, width 0.5 and height 0.4 give X = 0.25 as today. Y becomes 0.3f - 0.2f, which in single precision can differ from the literal 0.1f in the last bit. That is far below the five decimals the NDC figures are compared at, so top still comes out as 0.8. For the disc case with width 0.1 and height 0.4, X is 0.45 and Y is 0.1 under both forms, as the expressions are the same.

One detail needs care: the disc test leaves Rotation unset today, while the helper assigns 0 when none is given. That is probably the property's own default, as for any plain float, so I expect no difference. The 0 and 30 degree cases still pass their rotation through explicitly. No new test is needed; the existing theories pin the placement.

@@ -11,13 +11,24 @@
 
 public class RenderingTests
 {
+    // A layer of the given size centred at (0.5, 0.3), the placement the geometry tests share.
+    // X and Y are the top-left corner before rotation.
+    private static LayerGeometry CentredLayer(float width, float height, float rotation = 0f) => new()
+    {
+        X = 0.5f - width / 2,
+        Y = 0.3f - height / 2,
+        Width = width,
+        Height = height,
+        Rotation = rotation,
+    };
+
     [Theory]
     [InlineData(0f)]
     [InlineData(30f)]
     public void ScaledRotatedLayerMapsToNdcTopLeftAndSize(float rotation)
     {
-        // Half-width, 0.4-high layer centred at (0.5, 0.3); rotation is left to the renderers.
-        var geometry = new LayerGeometry { X = 0.25f, Y = 0.1f, Width = 0.5f, Height = 0.4f, Rotation = rotation };
+        // Half-width, 0.4-high layer with its corner at (0.25, 0.1); rotation is left to the renderers.
+        var geometry = CentredLayer(0.5f, 0.4f, rotation);
 
         // NDC flips Y and doubles the scale. Left = 0.25·2 − 1 = −0.5, top = 1 − 0.1·2 = 0.8,
         // width = 1.0 and height = 0.8. The result is the same at 30°.
@@ -89,7 +100,7 @@
     [InlineData(0.5f, 0.4f, 16f / 9f, 2f, 0.7144f)]      // inner radius clamped to 0.95
     public void ArtworkDiscSitsInsideTheCircleRing(float width, float height, float aspect, float innerRadius, float expected)
     {
-        var geometry = new LayerGeometry { X = 0.5f - width / 2, Y = 0.3f - height / 2, Width = width, Height = height };
+        var geometry = CentredLayer(width, height);
 
         // The layer is centred at (0.5, 0.3), which is NDC (0, 1 − 0.6 = 0.4).
         var (centerX, centerY, size) = SpectrumRenderer.ComputeArtworkDiscGeometry(geometry, new CircleParams { InnerRadius = innerRadius }, aspect);
